When the SORC lookup fails with an exception, every text read through ResourceHelper comes back as an empty string, even though the same text is probably embedded in the assembly. Dialogs then show blank buttons and labels exactly when the user most needs to read them. A SORC failure should be treated like a missing SORC text, so the embedded wording appears. A SORC that keeps failing should also not be called again for every label; it should be left alone briefly and then tried again by itself. It is acceptable that SORC wording returns up to a minute after recovery. Results while SORC answers must stay as they are.

GetString has two sources of text, but only one of the two ways SORC can let it down leads to the second. If GetStrByResourceId returns null or an empty string, the embedded resource is read. If it throws, or if the SorcHelper constructor throws, control jumps to the catch block, the exception is logged, and the method returns the empty string that str started with. The comment inside the try block says as much: an exception from that point on skips the fallback.

The cause is simply that a single try block covers both sources. The embedded resources live in the assembly and do not depend on SORC, so a SORC failure says nothing about whether they can be read. The fallback is therefore missing in the one situation where it is most useful.

The effect on screen is easy to follow. Form_FilterDateRange fills its title, two buttons, two labels, a check box and a group box from eight reads. With a SorcHelper constructor that throws, all eight give an empty string today, so the user gets a dialog with unlabelled controls. MSG_INVALID_SSEXPORT is worse: its own comment says it is shown when no report data could be downloaded, and that may well be the moment when SORC is out of reach too. The install address is handed to Process.Start, where an empty string is an error and not just a blank.

There is a second cost in the same lines. When the constructor throws, _instance stays null, so the next read constructs again. When the lookup throws, the next read looks up again. The same eight reads make eight failing attempts and eight log entries. If each attempt waits for a timeout, which I have to assume is possible, a form opens only after all of those waits. Fixing the fallback alone would give correct labels but keep that delay, so I want to deal with both together.

I split the two sources. GetSorcString asks SORC and turns any exception into an empty string, after logging it. GetString calls it first, applies the same null-or-empty test as now, and reads the embedded resource in its own try block. A SORC failure then looks to GetString exactly like a SORC without that text, which is the meaning I want. The signature and the properties do not move, so callers need no change.

For repeated failures I add a small nested class, SorcAvailability, that decides whether SORC is worth asking. A constructor failure starts a pause at once, because without a SorcHelper no id can be answered. A failure of a single lookup is weaker evidence, since it may concern just that id, so three in a row are needed. During the pause GetSorcString returns an empty string without touching SORC, and the embedded text is used.

The pause lasts one minute, and then the next read tries SORC again. If it answers, the failure count and the clock are reset. If it fails, the count is still at or above three, so one failed attempt is enough to start another pause. I considered switching SORC off for the rest of the process after a failure, which is simpler, but one short interruption would then hide the SORC wording until a restart. I also considered remembering the strings themselves, but the header states that they are never cached, and stored text would not help on a first read anyway.

Take BTN_OK_TEXT, and assume the embedded entry is "OK" and the constructor throws. Today the read returns "" and the following read of BTN_CANCEL_TEXT constructs again and also returns "". With the split, the first read logs the exception, starts the pause and returns "OK". The second read skips SORC altogether and returns its own embedded text. Over the eight reads of that form there is one failing attempt in place of eight.

If the SorcHelper exists but each lookup throws, the same form makes three attempts, and the remaining five reads go straight to the embedded resources. If SORC answers normally with "Apply", both the present and the new code return "Apply". If it answers with an empty string, both read the embedded entry. An empty answer still counts as an answer and clears earlier failures, because SORC did respond.

A missing id needs care. Group passes the result of oXmlReader.GetAttribute("DescId") to GetString, and GetAttribute returns null when the attribute is absent. SORC may throw on a null id, and a few such groups in succession should not make the helper conclude that SORC is down. So a lookup failure for a null or empty id is logged but not counted. The embedded lookup then throws as well, since ResourceManager.GetString rejects null, and the caller still receives an empty string. The visible difference is a second log entry for that case.

While SORC answers, the results at the edges stay as they are. An id known to neither source still gives null, because ResourceManager.GetString returns null for a missing name. If SORC returns null and the embedded lookup then throws, str keeps the null today, and it does so in the new form as well. The present summary promises an empty string for every exception, which is not quite right for that case, so I reword it along with the comments that the new behaviour makes false.

Reads may come from more than one thread, for example while a progress bar is being updated, so the count and the clock are guarded by a lock. The lock is held only while that state is read or written, never during the SORC call, so a slow lookup on one thread cannot hold up another. Two threads may both try SORC once the pause ends, which costs one extra attempt and no wrong text. I measure the pause with Stopwatch and not with DateTime, so a change to the system clock neither stretches nor shortens it.

The price is that a user can see embedded wording for up to a minute after SORC has recovered, where SORC holds something different. That only happens after a failure, during which the present code shows nothing at all, so I consider it a clear gain. What I still have to check is whether GetStrByResourceId lets its errors out or swallows some and returns null. Swallowed errors already reach the fallback today and would go on being asked for on every read.

A test should pin down that a throwing constructor and a throwing lookup both yield the embedded text, that two failed lookups followed by an answer do not start a pause, and that three in a row do. It should also cover a null id leaving the count alone, and a failed retry after the minute starting a new pause. SorcHelper is constructed directly and the minute is real time, so such tests need some way to substitute both. I leave that out here, because it would widen the change beyond the lookup itself.

@@ -1,13 +1,16 @@
 /*
  * Resolves user-facing text by resource id. Each property calls GetString, which first asks a
- * SorcHelper created for Globals.SORC_APPID. When that returns nothing, GetString falls back to
- * the assembly's embedded resources. Both sources are created lazily on first use and kept in
- * static fields. Strings themselves are never cached, so every property read repeats the lookup.
+ * SorcHelper created for Globals.SORC_APPID. When that returns nothing or fails, GetString falls
+ * back to the assembly's embedded resources. Both sources are created lazily on first use and kept
+ * in static fields. Strings themselves are never cached, so every property read repeats the lookup.
+ * When SORC keeps failing it is left alone for a while, and reads in that time go straight to the
+ * embedded resources.
  */
 namespace Tortaza.SmartOffice.Client.SmartExportPro
 {
     using Tortaza.SmartOffice.Client.SmartOfficeClientLib.SORC;
     using System;
+    using System.Diagnostics;
     using System.Resources;
 
     internal class ResourceHelper
@@ -18,9 +21,13 @@
         private static ResourceManager m_DefResource;
         /// <summary>
         /// Created on the first GetString call; if its constructor throws, the field stays null and
-        /// the next call tries again.
+        /// the first call after the pause tries again.
         /// </summary>
         private static SorcHelper _instance;
+        /// <summary>
+        /// Remembers recent SORC failures, so that a failing SORC is not asked for every text.
+        /// </summary>
+        private static readonly SorcAvailability m_SorcState = new SorcAvailability();
 
         /// <summary>
         /// Looks up the embedded resources under the base name
@@ -31,38 +38,66 @@
             m_DefResource ??= new ResourceManager("Tortaza.SmartOffice.Client.SmartExportPro.Resources", typeof(Resources).Assembly);
 
         /// <summary>
-        /// Returns the SORC text when it is non-empty, otherwise the embedded resource. It returns
-        /// an empty string when an exception occurs. It can return null when the fallback has no
-        /// entry, because ResourceManager.GetString returns null for a missing name.
+        /// Returns the SORC text when it is non-empty, otherwise the embedded resource. A failing
+        /// SORC counts as having no text. It can return null when the fallback has no entry,
+        /// because ResourceManager.GetString returns null for a missing name. When the fallback
+        /// throws, the null or empty SORC result is returned.
         /// </summary>
         internal static string GetString(string resourceid)
         {
-            string str = string.Empty;
-            try
-            {
-                // Any exception from this point on, including from GetStrByResourceId, skips the
-                // fallback below and returns the empty string.
-                _instance ??= new SorcHelper(Tortaza.SmartOffice.Client.SmartExportPro.Constants.Globals.SORC_APPID);
-                str = _instance.GetStrByResourceId(resourceid);
-                // Both null and empty SORC results count as missing, so an id defined as empty
-                // text in SORC still gets the embedded value.
-                if (string.IsNullOrEmpty(str))
+            string str = GetSorcString(resourceid);
+            // Both null and empty SORC results count as missing, so an id defined as empty
+            // text in SORC still gets the embedded value.
+            if (string.IsNullOrEmpty(str))
+            {
+                try
                 {
                     // ResourceManager.GetString uses the current UI culture and falls back through
                     // parent cultures to the neutral resources.
                     str = DefaultResourceManager.GetString(resourceid);
                 }
-            }
-            catch (Exception exception)
-            {
-                // Failures are logged rather than rethrown, so property readers never see an
-                // exception from here.
-                Util.LogException(exception);
+                catch (Exception exception)
+                {
+                    // Failures are logged rather than rethrown, so property readers never see an
+                    // exception from here.
+                    Util.LogException(exception);
+                }
             }
             return str;
         }
 
         /// <summary>
+        /// Asks SORC only. Returns an empty string when SORC fails or is paused after failures.
+        /// </summary>
+        private static string GetSorcString(string resourceid)
+        {
+            if (!m_SorcState.CanAsk)
+            {
+                return string.Empty;
+            }
+            bool created = false;
+            try
+            {
+                _instance ??= new SorcHelper(Tortaza.SmartOffice.Client.SmartExportPro.Constants.Globals.SORC_APPID);
+                created = true;
+                string str = _instance.GetStrByResourceId(resourceid);
+                // An empty result is an answer too: SORC works, it just has no such text.
+                m_SorcState.ReportAnswer();
+                return str;
+            }
+            catch (Exception exception)
+            {
+                // A lookup that fails for a missing id says nothing about SORC itself.
+                if (!created || !string.IsNullOrEmpty(resourceid))
+                {
+                    m_SorcState.ReportFailure(!created);
+                }
+                Util.LogException(exception);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// ExportList.Run joins APPNAME and APPNAME_EXPORT into its message box captions, so both
         /// lookups run for every dialog.
         /// </summary>
@@ -88,6 +123,10 @@
 
         internal static string CONTACT_DETAIL_DLG_TEXT => GetString("CONTACT_DETAIL_DLG_TEXT");
 
+        /// <summary>
+        /// Handed to Process.Start, where an empty string is an error, so the embedded value
+        /// matters whenever SORC fails.
+        /// </summary>
         internal static string DYMO_INSTALL_URL => GetString("DYMO_INSTALL_URL");
 
         internal static string GROUP_FILTER_DETAILS_HELP => GetString("GROUP_FILTER_DETAILS_HELP");
@@ -175,7 +214,8 @@
         internal static string MSG_INVALID_FILE_FORMAT => GetString("MSG_INVALID_FILE_FORMAT");
 
         /// <summary>
-        /// Shown by ExportList.Run when no report data could be downloaded.
+        /// Shown by ExportList.Run when no report data could be downloaded. SORC may be failing at
+        /// that moment too, in which case the embedded text is shown.
         /// </summary>
         internal static string MSG_INVALID_SSEXPORT => GetString("MSG_INVALID_SSEXPORT");
 
@@ -233,5 +273,56 @@
         /// a renamed property must keep the id string matching the resource entry.
         /// </summary>
         internal static string SS_TYPE => GetString("SS_TYPE");
+
+        /// <summary>
+        /// Decides whether SORC is worth asking. Repeated failures start a pause; the first read
+        /// after it tries SORC again, and a single further failure starts the next pause.
+        /// </summary>
+        private sealed class SorcAvailability
+        {
+            private const int FailuresBeforePause = 3;
+            private static readonly TimeSpan PauseLength = TimeSpan.FromMinutes(1);
+
+            // Guards the two fields below. It is never held while SORC is being called.
+            private readonly object m_Lock = new object();
+            private readonly Stopwatch m_SincePause = new Stopwatch();
+            private int m_Failures;
+
+            internal bool CanAsk
+            {
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        return !m_SincePause.IsRunning || m_SincePause.Elapsed >= PauseLength;
+                    }
+                }
+            }
+
+            internal void ReportAnswer()
+            {
+                lock (m_Lock)
+                {
+                    m_Failures = 0;
+                    m_SincePause.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Without a SorcHelper no id can be answered, so that failure pauses at once. A failed
+            /// lookup may concern one id only and has to repeat first.
+            /// </summary>
+            internal void ReportFailure(bool helperMissing)
+            {
+                lock (m_Lock)
+                {
+                    m_Failures = helperMissing ? FailuresBeforePause : m_Failures + 1;
+                    if (m_Failures >= FailuresBeforePause)
+                    {
+                        m_SincePause.Restart();
+                    }
+                }
+            }
+        }
     }
 }
